The rank countdown test spells out the whole countdown text, suffix included, in every check, and repeats the same advance-then-compare pair three times. Changing the display suffix means editing five literals. Each check should state only the remaining time, with identical behaviour.

The rank countdown test compares the `fabang` text field against full strings such as "10:00:00后发榜" and "09:59:57后发榜". The suffix appears in both `RunUntil` conditions and in three `Assert.Equal` calls. Each of those asserts directly follows a `GameRun.Run(seconds)` call, so three times the test advances time and then compares the field. The interesting part of every check is the remaining time, but it is buried in a literal that also restates the fixed suffix. A wording change on the rank screen would mean touching five places, and a typo in one of them would be easy to miss.

I want two small private helpers next to the tests. `Countdown(remaining)` appends the suffix to an "HH:MM:SS" string. `AssertCountdownAfter(date, seconds, remaining)` runs the given game time and then asserts the field equals `Countdown(remaining)`. I considered a class-level constant for the suffix instead. It would still leave the Run/Assert pairs duplicated, and every call site would still need the concatenation. A `[Theory]` would not fit either, because the three steps depend on state from the previous click within one run.

The checks stay exactly as strict. `Countdown("09:59:58")` gives "09:59:58后发榜", the same string the test compares today. `AssertCountdownAfter(date, 2.5f, "09:59:58")` performs the same `GameRun.Run(2.5f)` followed by the same `Assert.Equal(expected, date.text)`, with expected first as before. The `RunUntil` conditions still compare `date.text` with "10:00:00后发榜", now built through `Countdown("10:00:00")`. The click and view-closed assertions between the steps are untouched. The existing comments about 150 frames holding two whole seconds and the field keeping its last text still describe the calls that follow them, so they stay.

`date` is assigned inside the first wait condition and is non-null by the time the helper receives it. The helper only reads the field, so the last check still shows that nothing writes to it after the view closes. No other test uses the suffix, so nothing else needs to change.

@@ -28,25 +28,22 @@
                 // after the view has closed.
                 GTextField date = null;
                 GameRun.RunUntil(() => GUIManager.GetView("Paihangbang") != null
-                    && (date = GameRun.Find("Paihangbang/fabang").asTextField).text == "10:00:00后发榜", "rank countdown");
+                    && (date = GameRun.Find("Paihangbang/fabang").asTextField).text == Countdown("10:00:00"), "rank countdown");
                 // Run(2.5f) is 150 frames, which holds only two whole seconds, so 10:00:00 becomes
                 // 09:59:58.
-                GameRun.Run(2.5f);
-                Assert.Equal("09:59:58后发榜", date.text);
+                AssertCountdownAfter(date, 2.5f, "09:59:58");
 
                 // Today's rank again: a new reply restarts the countdown under the same timer key.
                 Assert.True(GameRun.Find("Paihangbang/zuori").Click());
-                GameRun.RunUntil(() => date.text == "10:00:00后发榜", "refreshed countdown");
+                GameRun.RunUntil(() => date.text == Countdown("10:00:00"), "refreshed countdown");
                 // 3.5 s after the restart holds three whole seconds, giving 09:59:57.
-                GameRun.Run(3.5f);
-                Assert.Equal("09:59:57后发榜", date.text);
+                AssertCountdownAfter(date, 3.5f, "09:59:57");
 
                 Assert.True(GameRun.Find("Paihangbang/close").Click());
                 Assert.Null(GUIManager.GetView("Paihangbang"));
                 // The field keeps its last text after the view closes, which shows the timer no
                 // longer writes to it.
-                GameRun.Run(2.5f);
-                Assert.Equal("09:59:57后发榜", date.text);
+                AssertCountdownAfter(date, 2.5f, "09:59:57");
             }
         }
 
@@ -97,5 +94,18 @@
             Assert.Equal("", GameConvert.StringConvert(null));
             Assert.Equal("12", GameConvert.StringConvert(JToken.Parse("12")));
         }
+
+        // The rank screen shows the remaining HH:MM:SS followed by the same fixed suffix.
+        private static string Countdown(string remaining)
+        {
+            return remaining + "后发榜";
+        }
+
+        // Advances game time and checks the countdown field afterwards.
+        private static void AssertCountdownAfter(GTextField date, float seconds, string remaining)
+        {
+            GameRun.Run(seconds);
+            Assert.Equal(Countdown(remaining), date.text);
+        }
     }
 }
